The absence ledger only reports how many reasons were written and whether any were. The only way to learn if one particular reason has already been written this run is to call Claim, and that records the reason as a side effect. Code that wants to summarise or check the run's absences at level end or in a debug view should be able to ask: whether a given reason was written, how many slots are left, and which reasons were written in order. Asking must not change the ledger.

HudAbsenceLedger exposes Count, Any, Clear and Claim. Claim is the only member that looks at a specific key. It rejects unknown keys, then duplicates, then stops at HudAbsence.Capacity, and otherwise adds the key to _claimed and returns true. So the ledger can answer "has anything been written" and "how many", but not "was anchor:partial written" or "what was written". A caller that wants to know could call Claim, but a true return writes the key, and per the class remarks that return authorizes a diagnostic line. Asking would then consume the first occurrence. The gap is a read-only view of the ledger.

I want three small read-only members that together fill this gap. IsClaimed(key) answers the membership question. Remaining gives the free capacity, which is Capacity minus Count. Snapshot() returns the claimed keys in claim order as a fresh array. I considered exposing _claimed directly as a list, but handing out the live list would let a caller add or remove keys behind Claim's back. That would break the guarantee that the ledger never goes past Capacity and that only known keys are stored. Copying with ToArray keeps the ledger sealed. It costs an allocation, which is fine for a summary that runs once per level, not per frame. I also leave Claim's checks alone. Its order (unknown, duplicate, capacity) is what the existing calls from the panel behaviour depend on, and none of those calls change.

IsClaimed needs no call to HudAbsence.IsKnown. Claim never stores an unknown key, so Contains already returns false for one. I keep an explicit empty check anyway, because HudAbsence.Spot returns null for an empty reason. A caller probably passes Spot(reason) straight through, as it does with Claim today, and that check makes the null case obviously false. List<string>.Contains uses the default string comparer, which is ordinal. That matches the ordinal comparisons in IsKnown and IsSpotReason, so "Anchor:Partial" is not reported as claimed. Remaining can't go negative because Claim refuses to add once Count reaches Capacity.

Some examples on a fresh ledger. After Claim("anchor:partial") returns true, IsClaimed("anchor:partial") is true, Remaining is 9, and Snapshot() is a one-element array holding "anchor:partial". Today the same question could only be put as a second Claim("anchor:partial"), which returns false. That false cannot tell "already written" apart from "unknown" or "full". IsClaimed(HudAbsence.Spot("")) passes null and gives false. After Clear, IsClaimed gives false again, Remaining is back to 10, and Snapshot() is empty.

A test should pin these points. Querying with IsClaimed, Remaining or Snapshot never changes Count, so a later Claim of the same key still returns true if nothing had claimed it. Snapshot order follows claim order. Mutating the returned array does not affect the ledger. Unknown, differently cased or null keys report false.

@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// How many more distinct reasons may still be written this run; never
+        /// negative, since Claim stops at <see cref="HudAbsence.Capacity"/>.
+        /// </summary>
+        public int Remaining
+        {
+            get { return HudAbsence.Capacity - _claimed.Count; }
+        }
+
+        /// <summary>
         /// Forgets every claim, so each level carries its own first absence of
         /// each kind.
         /// </summary>
@@ -179,6 +188,30 @@
         }
 
         /// <summary>
+        /// True iff &lt;paramref name="key"/&gt; was already claimed this run. Unlike
+        /// Claim, this never records anything and authorizes no line.
+        /// </summary>
+        public bool IsClaimed(string key)
+        {
+            // Spot returns null for an empty reason; such a key is never claimed.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // Only known keys are ever stored, and Contains compares ordinally like IsKnown.
+            return _claimed.Contains(key);
+        }
+
+        /// <summary>
+        /// A copy of the keys claimed this run, in claim order. Changing the
+        /// copy does not change the ledger.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            return _claimed.ToArray();
+        }
+
+        /// <summary>
         /// Presized to Capacity, and Claim never adds past it, so the list never grows.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _claimed = new System.Collections.Generic.List<string>(HudAbsence.Capacity);
